The headless host can drive a scene from an input script and print snapshots, but it cannot tell whether the game did the right thing. A person has to read every snapshot, and the exit code is 0 whether or not the menu opened, the toggle flipped or the score text appeared. Scripts need a way to state what should be on screen at a given time, like "2.0 expect text Title: Paused". The run should report each miss and exit with a distinct non-zero code, so CI can use these scripts as checks. An expectation the run never reaches must not pass silently.

Today an input script line is a time, a command word and arguments. Parse rejects any word outside the Commands array, and Run hands each due event to InputScript.Apply, except "screen", which it collects and prints after that frame's HostHooks.Step. Main returns 0 after the final snapshot, or 2 when an option, the script or a Click/Set target is bad. Nothing in that flow compares what the screen shows with what the script author expected, so the host can only produce output for a human to read.

The gap is easy to close here because Screen already builds the complete text picture of a frame: toggles print as "toggle NAME: True", text as "text NAME: ...", sliders with two decimals, and the objects line counts names. An expectation can therefore be a plain substring check against that same text. That keeps the new command in the host's own vocabulary. A script author copies a line from a snapshot they have already seen, and there is no second description format to learn or keep in sync with Screen.

I add "expect" to Commands and give it the same argument handling as "type": the rest of the line after the command word stays whole in Args[0], so "1.0 expect toggle Mute: True" checks the full phrase rather than just "toggle". The comments about '#' and the three-way split name only "type" now and have to mention "expect" too. An "expect" with nothing after it would match every snapshot, since every string contains the empty string. Parse therefore rejects it at load with "line N: expect needs text", in the same style as the key check. That means a script error stops the run with exit 2 before the engine is touched.

In Run, "expect" events must not reach Apply. Apply's switch has no case for them and would silently do nothing. They also have to see the frame after Step, for the same reason snapshots do: input applied in that frame should already be visible. So Run collects them in a second list next to screens and checks them after the screens are printed, one Screen() call per check. Each check goes through a small helper that builds a snapshot, returns true on a match, and on a miss writes "[host] line N: expected "TEXT" at t=…s" followed by the snapshot it looked at. Printing that snapshot matters. Without it, a failure says nothing about what was on screen instead, and the author would have to add a "screen" line and run again.

A failed expectation does not stop the run. Stopping would hide every later problem and skip the final snapshot. Instead Run counts failures and returns the count, so its return type goes from void to int. Callers that call it as a statement keep compiling. Main keeps writing the final snapshot exactly as before, then reports the count on stderr and returns 1 when it is above zero. Using 1 rather than 2 keeps "your script or options are wrong" apart from "the game did not do what the script expected", which a CI step may want to treat differently.

The subtle edge case is time. Run stops at the last frame or at a quit, and the existing comment says that later events are never applied. For clicks that is harmless. For expectations it would mean a check timed at 40 s in a 30 s run, or after the game quits, passes because it never ran. So after the frame loop Run walks the unconsumed tail of the sorted list from next onward. For each "expect" still there it prints "[host] line N: expect "TEXT" at t=…s was never checked" and counts it as failed. Non-expect events in the tail stay ignored, as today.

I considered a separate option such as a flag that turns failures into exit codes, or a separate expectations file. Both are heavier than needed. Scripts without "expect" lines behave exactly as now: the checks list stays empty, the tail walk finds nothing to count, Run returns 0 and Main returns 0. Only a script that asks for checks sees the new behaviour, which also means no existing script's output changes.

Matching uses string.Contains, which is ordinal, so "True" does not match "true". That fits. The Toggle and bool output is printed by .NET as "True"/"False", and an author copying from a snapshot gets the case right. Multi-line TMP text is flattened to " / " in Screen, so an expectation has to use that form too. The header comment of the file describes how screen events are handled, so it needs to mention expect and the exit code 1.

An example: "0.5 expect toggle Mute: True" currently makes Parse throw "line 1: unknown command: …" and the host exits with 2. With the change it is parsed with Args[0] = "toggle Mute: True" and checked in frame 30, after Step. If the snapshot contains that line, nothing extra is printed and the exit code stays 0. If it shows "toggle Mute: False", a failure line and the snapshot are printed, the run continues, and Main returns 1.

Another: "--seconds 1" with "2 expect Paused". There are 60 frames, and the event's time of 2 is never at or below f/60 plus 1e-9, so the loop never consumes it. After the loop next still points at it, the tail walk prints the "was never checked" line with t=2.00s and counts one failure, and the exit code is 1 instead of a silent 0.

Tests should pin down several cases: that a matching expect leaves the return value at 0 and prints nothing; that a miss prints the line number and the snapshot and Run returns 1; that an expect and an input event at the same time see the input's effect; that an expect beyond the run length or after a quit counts as failed; and that "1 expect" with no text fails Parse with a FormatException. A test should also check that a script without expect lines still returns 0 from Run with unchanged output. Click and Set keep their signatures, so existing test helpers that call them are unaffected.

Nothing else in the host has to know about expectations. Apply never sees them, Screen is unchanged, and the error handling in Main still maps parse and option problems to 2.

@@ -3,9 +3,10 @@
  * through the engine hooks, steps frames at a fixed 60 a second while applying timed input, and
  * prints text snapshots of the screen. Main parses everything first, so a bad option or a bad
  * script line ends with exit code 2 before any scene exists. Run drives the frames and hands each
- * due event to InputScript.Apply, except "screen" events, which print a snapshot after that
- * frame's Step. Screen builds each snapshot only from what the engine's Find calls return, and a
- * final snapshot is printed after Run ends.
+ * due event to InputScript.Apply, except "screen" and "expect" events, which are handled after
+ * that frame's Step: "screen" prints a snapshot, and "expect" checks that its text appears in one.
+ * Screen builds each snapshot only from what the engine's Find calls return, and a final snapshot
+ * is printed after Run ends. The exit code is 1 when any expectation failed or was never checked.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,13 @@
                 HostHooks.DataPath = data;
                 Scenes.Register();
                 HostHooks.LoadFirstScene(scene);
-                Run(events, seconds, Console.Out);
+                int failed = Run(events, seconds, Console.Out);
                 // A final snapshot is always written after Run, whether the time ran out or the
-                // game quit.
+                // game quit. A failed expectation does not stop the run; it only changes the exit
+                // code, so a script can check several things and still show the end state.
                 Console.Write(Screen());
-                return 0;
+                if (failed > 0) Console.Error.WriteLine("error: " + failed + " expectation(s) failed");
+                return failed > 0 ? 1 : 0;
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IOException)
             {
@@ -79,12 +82,15 @@
             }
         }
 
-        /// <summary>Runs frames for the given seconds (or until Quit), applying each event in its frame.</summary>
-        public static void Run(List<InputEvent> events, double seconds, TextWriter screenOut)
+        /// <summary>
+        /// Runs frames for the given seconds (or until Quit), applying each event in its frame.
+        /// Returns how many "expect" events failed, counting those the run never reached.
+        /// </summary>
+        public static int Run(List<InputEvent> events, double seconds, TextWriter screenOut)
         {
             // One frame is 1/60 s, so 30 s gives 1800 frames and 0.5 s gives 30.
             int frames = (int)Math.Round(seconds * 60);
-            int next = 0;
+            int next = 0, failed = 0;
             for (int f = 1; f <= frames && !HostHooks.QuitRequested; f++)
             {
                 // Frame f ends at f/60 s, and every event timed at or before that is applied
@@ -93,22 +99,51 @@
                 // and f / 60.0.
                 double now = f / 60.0;
                 List<InputEvent> screens = new List<InputEvent>();
+                List<InputEvent> checks = new List<InputEvent>();
                 // The list is sorted by time, so the loop stops at the first later event. Events
                 // after the last frame, or after a quit, are never applied.
                 while (next < events.Count && events[next].Time <= now + 1e-9)
                 {
                     InputEvent e = events[next++];
-                    // Snapshot requests wait until after Step, so they show the frame's result,
-                    // including input applied in that same frame. Several "screen" lines at one
-                    // time each print a snapshot.
-                    if (e.Command == "screen") screens.Add(e); else InputScript.Apply(e);
+                    // Snapshot requests and expectations wait until after Step, so they see the
+                    // frame's result, including input applied in that same frame. Several "screen"
+                    // lines at one time each print a snapshot.
+                    if (e.Command == "screen") screens.Add(e);
+                    else if (e.Command == "expect") checks.Add(e);
+                    else InputScript.Apply(e);
                 }
                 HostHooks.Step();
                 foreach (InputEvent s in screens) screenOut.Write(Screen());
+                foreach (InputEvent c in checks) if (!Expect(c, screenOut)) failed++;
             }
             // The loop also ends early once the game asks to quit, and this line records that in
             // the output.
             if (HostHooks.QuitRequested) screenOut.WriteLine("[host] the game quit");
+            // An expectation timed after the last frame, or after a quit, was never checked. It
+            // counts as failed, so a script cannot pass just by running out of time.
+            for (; next < events.Count; next++)
+                if (events[next].Command == "expect")
+                {
+                    screenOut.WriteLine(string.Format(Inv, "[host] line {0}: expect \"{1}\" at t={2:0.00}s was never checked",
+                        events[next].Line, events[next].Args[0], events[next].Time));
+                    failed++;
+                }
+            return failed;
+        }
+
+        /// <summary>
+        /// Checks that an "expect" event's text appears in the current snapshot. On a miss it
+        /// prints a failure line and the snapshot it looked at.
+        /// </summary>
+        static bool Expect(InputEvent e, TextWriter screenOut)
+        {
+            string shot = Screen();
+            // An ordinal match on the snapshot text, so lines such as "toggle Mute: True" can be
+            // checked exactly as they print, case included.
+            if (shot.Contains(e.Args[0])) return true;
+            screenOut.WriteLine(string.Format(Inv, "[host] line {0}: expected \"{1}\" at t={2:0.00}s", e.Line, e.Args[0], Time.time));
+            screenOut.Write(shot);
+            return false;
         }
 
         static string Name(Component c) { return c.gameObject.name; }
@@ -168,14 +203,14 @@
     /// <summary>
     /// One event a line: "&lt;seconds&gt; &lt;command&gt; [args]", '#' starts a comment. Commands:
     /// key K down|up, type TEXT, mouse X Y, axis NAME V, button NAME, joystick NAME|none,
-    /// click OBJECT, set OBJECT VALUE, screen.
+    /// click OBJECT, set OBJECT VALUE, screen, expect TEXT.
     /// </summary>
     public static class InputScript
     {
         /// <summary>
         /// Parse rejects any other command word, so Apply never meets an unknown command.
         /// </summary>
-        static readonly string[] Commands = { "key", "type", "mouse", "axis", "button", "joystick", "click", "set", "screen" };
+        static readonly string[] Commands = { "key", "type", "mouse", "axis", "button", "joystick", "click", "set", "screen", "expect" };
 
         public static List<InputEvent> Parse(IEnumerable<string> lines)
         {
@@ -184,14 +219,15 @@
             foreach (string raw in lines)
             {
                 n++;
-                // Everything after the first '#' is dropped, so text given to "type" cannot
-                // contain '#'. Blank and comment-only lines are skipped but still counted for line
-                // numbers.
+                // Everything after the first '#' is dropped, so text given to "type" or "expect"
+                // cannot contain '#'. Blank and comment-only lines are skipped but still counted
+                // for line numbers.
                 string line = raw.Split('#')[0].Trim();
                 if (line.Length == 0) continue;
                 // Splits on whitespace into at most three parts: time, command and the rest. "1.5
-                // type hello world" therefore keeps "hello world" whole for type, while other
-                // commands split the rest again into separate arguments.
+                // type hello world" therefore keeps "hello world" whole for type, and "expect"
+                // keeps its text whole the same way, while other commands split the rest again
+                // into separate arguments.
                 string[] parts = line.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length < 2 || !Commands.Contains(parts[1]))
                     throw new FormatException("line " + n + ": unknown command: " + raw);
@@ -200,12 +236,14 @@
                 InputEvent e = new InputEvent
                 {
                     Time = double.Parse(parts[0], CultureInfo.InvariantCulture), Command = parts[1], Line = n,
-                    Args = parts.Length > 2 ? (parts[1] == "type" ? new[] { parts[2] } : parts[2].Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) : new string[0]
+                    Args = parts.Length > 2 ? (parts[1] == "type" || parts[1] == "expect" ? new[] { parts[2] } : parts[2].Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) : new string[0]
                 };
                 // Key lines are checked here so that a bad key name or a missing down/up fails at
                 // load, not mid-run. ParseKey's result is used only as a check and is parsed again
                 // in Apply.
                 if (e.Command == "key") { ParseKey(e); if (e.Args.Length < 2 || (e.Args[1] != "down" && e.Args[1] != "up")) throw new FormatException("line " + n + ": key needs down or up"); }
+                // An empty expectation would match every snapshot, so it is refused at load.
+                if (e.Command == "expect" && e.Args.Length == 0) throw new FormatException("line " + n + ": expect needs text");
                 events.Add(e);
             }
             // OrderBy is a stable sort, so events with the same time keep their order from the
